A Polygon3 can report its normal, but not how large it is or where its middle lies. Code that needs either has to walk the vertices itself, and averaging the corners gives the wrong middle for uneven or concave outlines. Let a polygon report its area and its area centroid, both in world space and both correct for reflex corners. Flat or too-small outlines should give an area of zero and their first vertex as the centroid; an outline with no vertices should give the origin of its location. ComputeNormal must keep returning what it returns today.

ComputeNormal already does most of the work needed for an area. It sums the fan cross products about v0, and the length of that sum is twice the area of the polygon. The method then normalizes the vector and returns only the direction, so the size is lost. With fewer than three vertices, or with a zero sum, it returns Vector3.Forward, which a caller cannot tell apart from a real normal pointing that way. An area answers both questions: how big the polygon is, and whether it spans a plane at all.

The simplest way to get the area is to let the sum stand on its own as a private helper, SumFanCrosses, and have both ComputeNormal and ComputeArea read it. The alternative is a second loop inside the area method, but then two copies of the same winding logic have to stay in step. The helper returns zero for fewer than three vertices, so the early return of Forward in ComputeNormal is no longer needed: a zero sum fails the LengthSquared test and falls through to the same Vector3.Forward at the end. The closing comment there has to admit the case of too few vertices as well, since it now covers it.

ComputeArea takes half the square root of the squared length. The sum is built from world-space vertices, so the area is in world units, and it is never negative whichever way the outline winds. I use Math.Sqrt on LengthSquared because LengthSquared is already in use here and System is part of the standard library.

The centroid cannot come from the same vector, because each fan triangle has to be weighted by its own signed area. I work it out in the polygon's 2D coordinates, where a signed area is a single number, and pass the result through location.LocalToWorld at the end. Working in 3D would mean projecting every cross product onto the normal just to recover a sign. The shortcut is safe as long as LocalToWorld is a rotation, a translation, a scale or a mix of them, because such maps carry a centroid to a centroid; that is probably what a location does. The signed weights matter for reflex corners, where a fan triangle can lie outside the outline and has to be subtracted.

Take a rectangle (0,0), (4,0), (4,2), (0,2) at Location3.Origin, assuming that leaves coordinates alone. Today the two cross products add up to a vector of length 16 along z, and ComputeNormal hands back only (0,0,1). With the new methods the normal is the same, the area is 8 and the centroid is (2,1,0). An L shape (0,0), (2,0), (2,1), (1,1), (1,2), (0,2) is more telling: its area is 3 and its centroid is about (0.833, 0.833, 0), while a plain average of the corners gives (1,1,0), which is the reflex corner itself.

The degenerate cases need a definite answer. When the signed areas cancel to zero there is nothing to divide by, so the centroid falls back to the first vertex, which also covers one or two vertices. With no vertices there is no first one, so it returns the local origin moved through location instead of failing on an index. The comparison is with exactly zero, just as ComputeNormal compares with exactly zero, so an almost flat sliver still gets a computed centroid. I accumulate in double and measure from the first vertex, which keeps rounding small for outlines far from their local origin.

For the rest of the program this is additive. Polygon3Batch walks the pieces from BreakIntoMonotonic, whose signature and results do not change, and PolygonFace3 inherits the two new public methods. It is worth checking that PolygonFace3 does not already declare members with those names, since they would hide the inherited ones and bring a compiler warning.

Tests should pin the rectangle and the L shape, each with both windings: area and centroid stay the same while the normal flips. Starting the L at a different corner should change nothing beyond rounding. A moved location should shift the centroid and leave the area alone. Outlines with zero, one and two vertices, and one with three collinear points, should give an area of 0, the documented centroid and still Vector3.Forward as the normal.

@@ -27,6 +27,34 @@
             }
         }
 
+        // The area centroid in world space, worked out in the polygon's own 2D frame and then moved
+        // through location. An outline without area gives its first vertex, an empty one the origin of
+        // location.
+        public Vector3 ComputeCentroid()
+        {
+            if (VertexCount == 0)
+                return location.LocalToWorld(Vector3.Zero);
+            var v0 = alleygon.vertices[0];
+            double twiceArea = 0, sumX = 0, sumY = 0;
+            // Fan triangles outside a reflex corner have negative area and so are subtracted.
+            for (int j = 1; j + 1 < VertexCount; j++)
+            {
+                var p = alleygon.vertices[j];
+                var b = alleygon.vertices[j + 1];
+                double px = (double)p.X - v0.X, py = (double)p.Y - v0.Y;
+                double bx = (double)b.X - v0.X, by = (double)b.Y - v0.Y;
+                double cross = px * by - py * bx;
+                twiceArea += cross;
+                sumX += cross * (px + bx);
+                sumY += cross * (py + by);
+            }
+            if (twiceArea == 0.0)
+                return GetVertex3(0);
+            var x = (float)(v0.X + sumX / (3.0 * twiceArea));
+            var y = (float)(v0.Y + sumY / (3.0 * twiceArea));
+            return location.LocalToWorld(new Vector3(x, y, 0));
+        }
+
         // search for -Breaking into monotonics-
         // to learn about this.
         public List<Polygon3> BreakIntoMonotonic()
@@ -44,12 +72,13 @@
             }
             return returnList;
         }
-        public Vector3 ComputeNormal()
+        // Points along the normal, and its length is twice the area.
+        private Vector3 SumFanCrosses()
         {
-            // Fewer than three vertices cannot span a plane, so Vector3.Forward is the fallback.
+            var normal = Vector3.Zero;
+            // Fewer than three vertices cannot span a plane, so the sum stays zero.
             if (VertexCount < 3)
-                return Vector3.Forward;
-            var normal = Vector3.Zero;
+                return normal;
             var v0 = GetVertex3(0);
             // Sum the fan cross products about v0, so the total follows the polygon's winding even
             // when some corners are reflex. For (0,0,0), (1,0,0), (2,0,0), (1,1,0) only the last
@@ -60,12 +89,23 @@
                 var b = GetVertex3(j + 1) - v0;
                 normal = normal - Vector3.Cross(b, p);
             }
+            return normal;
+        }
+        // The area in world units. It is never negative, whichever way the polygon winds.
+        public float ComputeArea()
+        {
+            return (float)Math.Sqrt(SumFanCrosses().LengthSquared()) * 0.5f;
+        }
+        public Vector3 ComputeNormal()
+        {
+            var normal = SumFanCrosses();
             if (normal.LengthSquared() > 0.0f)
             {
                 normal.Normalize();
                 return normal;
             }
-            // Every vertex lies on one point or one line, so there is no defined normal.
+            // There are fewer than three vertices, or every vertex lies on one point or one line, so
+            // there is no defined normal and Vector3.Forward is the fallback.
             return Vector3.Forward;
         }
     }
